The icons of a document file type go stale. Once an icon has been read, giving the entity a new Picture still returns the old OriginalImage, SignedImage and CheckedOutImage, and UndoChanges leaves SignedImage showing the discarded picture. Users then see an icon that does not match the stored data.

All variants should always match the current Picture. An image assigned to one of these three properties should hold only until Picture changes, UndoChanges runs or OriginalImage is assigned. The variants should share one way of being drawn, look exactly as they do now, and release their drawing resources promptly.

The three cached properties all follow the same pattern: if the backing field is null, build the image, otherwise return what is there. Nothing in that pattern asks whether Picture is still the one the image was built from. OriginalImage calls ImageUtil.GetImage(Picture, 16, 16) only while _image is null, so after the first successful read a new Picture has no effect on it.

The derived icons inherit the problem and add one of their own. SignedImage and CheckedOutImage each keep a finished bitmap, so even a fresh _image would not reach them once they are filled. CheckedOutByAnotherImage draws on every read, but it draws from _image, so it repeats the stale icon too. This matters in practice, because the form for document file types assigns Picture on the current entity when the user picks another image.

UndoChanges shows that the need was partly understood. It sets _checkeOutImageimage and _image to null before calling the base method, but it leaves _signedImageimage alone. After an undo the plain icon and the checked-out icon come from the restored data, while the signed icon can still show the picture the user has just thrown away.

An example makes this concrete. Say Picture holds array A, and OriginalImage and SignedImage have both been read. The caller then sets Picture to array B. Under the present lines _image is not null, so OriginalImage returns the icon decoded from A, and SignedImage returns the bitmap drawn from A. Under the new lines the remembered array is A and the current one is B, so the fields are cleared, OriginalImage decodes B, and SignedImage is drawn again from that result.

For undo, suppose SignedImage was first read while Picture held B, and UndoChanges then brings A back. Today _signedImageimage survives and keeps showing B. With the new lines UndoChanges clears every rendering first, and the next read of SignedImage decodes A and draws from it. If a listener reads an icon while the base undo is still running and gets one built from B, the next read notices that Picture is a different array and clears it again.

The most direct fix would be to clear the fields in the Picture setter. Picture is inherited, though, and I would have to confirm that it can be overridden and that loading from the database also goes through its setter. Remembering which array the renderings belong to and comparing it on read needs neither assumption. It works however Picture came to change, and it keeps the whole solution in this class.

I compare the arrays by reference, not by content. Picture is probably a plain property that hands back the stored array, which should be confirmed, because a getter returning a fresh copy each time would force a rebuild on every read. An equal but separate array merely causes one extra decode. Writing into the existing array in place goes unnoticed, as it does today, and replacing the array is the normal way to change the picture.

The setters need care, because callers can assign images themselves. The setters of SignedImage and CheckedOutImage first drop anything outdated, which also records the current Picture, and then store the value. The assigned image is therefore returned on later reads and not thrown away by the first comparison. Assigning OriginalImage clears the derived icons as well, since they are drawn from it and would otherwise show a different base icon. An image assigned to SignedImage or CheckedOutImage before that is lost, and the task accepts this.

The class is marked Serializable, so a new field must not alter what gets written. I mark the remembered array as NonSerialized. Without anything further, a deserialized entity would hold null there, and its first read would discard images that travelled with it, including assigned ones. A small OnDeserialized method records Picture again, so those images stay valid until Picture really changes. That is the only reason for the System.Runtime.Serialization import.

I do not dispose the old images when they are cleared. The getters hand out the same instances they cache, so a control may still be painting one of them, and disposing it there would make that control fail. Dropping the reference is safe. The brush and the ImageAttributes are different: they never leave the drawing code, yet today neither is disposed, and CheckedOutByAnotherImage creates a new pair on every read. They belong in using statements next to the Graphics object.

That leads to the drawing itself, which exists three times with the same white fill, the same colour matrix and the same inset rectangle. The only differences are the overlay resource and whether the overlay is faded. I move the steps into one static method that takes the icon, the overlay and a flag for fading. Leaving three copies would mean making the disposal fix three times and keeping the copies in step afterwards.

The result has to stay the same pixel for pixel. For a 16 by 16 icon the base is still drawn into a 14 by 14 rectangle at offset 1,1, and a fully opaque pixel still gets an alpha of about 76 from the factor 0.3. SignedImage and CheckedOutImage pass false and get the opaque overlay at full size. CheckedOutByAnotherImage passes true and keeps the call that uses the bitmap's width and height as the source size of the overlay. Using the overlay's own size there might look cleaner, but it would change the output for a resource of another size, so I leave it.

CheckedOutByAnotherImage continues to build a new bitmap on each read, and a value given to its setter is still replaced on the next get. Caching it would hand the same instance to several callers, which is a separate decision. It gains the correct base icon simply because it reads OriginalImage first, and that read now drops an outdated _image before drawing starts. When Picture is set to null after an icon was read, the old image is dropped as well, and the decoder is asked again, just as it is for an entity that never had a picture.

Tests should use two small pictures of different solid colours. After all four properties have been read with the first one, setting the second should change the colour at the centre of OriginalImage, and two reads of SignedImage without a change in between should return the same instance. Further cases should cover SignedImage after UndoChanges, an assigned SignedImage that survives repeated reads but not a new Picture, and derived icons after OriginalImage is assigned. A serialization round trip with an assigned image is worth adding, along with a pixel comparison of each variant against the present output.

@@ -1,9 +1,11 @@
 /*
  * Extends the DocumentFileType entity with a save rule and with icon variants built from the
- * stored Picture bytes. OriginalImage decodes the picture once through ImageUtil.GetImage and
- * caches it. SignedImage and CheckedOutImage each copy it, paint the copy white, redraw the icon
- * faded and inset by one pixel, lay a resource overlay on top and cache the result.
- * CheckedOutByAnotherImage draws the same way on every read and fades its overlay as well.
+ * stored Picture bytes. OriginalImage decodes the picture through ImageUtil.GetImage and caches
+ * it. The other variants are drawn by DrawVariant, which copies the icon, paints the copy white,
+ * redraws the icon faded and inset by one pixel and lays a resource overlay on top. SignedImage
+ * and CheckedOutImage cache the result; CheckedOutByAnotherImage is drawn on every read and
+ * fades its overlay as well. The cached images are dropped as soon as Picture is another array
+ * than the one they belong to.
  */
 using System;
 using BrivoNor.ThemiSys.BusinessObjects.DAC;
@@ -12,6 +14,7 @@
 using BrivoNor.Businessobjects.Attributes;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 using BrivoNor.BelmeVioCore.BusinessObjects.Utils;
 using BrivoNor.ThemiSys.BusinessObjects.Properties;
 
@@ -35,6 +38,13 @@
         private Image _image;
         private Image _checkeOutImageimage;
         private Image _checkeOutByAnotherImageimage;
+
+        /// <summary>
+        /// The Picture array the cached renderings belong to. Not serialized; it is set again
+        /// after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private byte[] _pictureOfImages;
         //  Transparency Framework-Support
         #region Constructors
 		
@@ -105,6 +115,30 @@
 			base.Save();
 		}
 
+		/// <summary>
+		/// Drops all renderings and remembers the Picture the next ones belong to.
+		/// </summary>
+		/// <remarks>
+		/// The images are not disposed, because a control may still be showing them.
+		/// </remarks>
+		private void ClearImages()
+		{
+			_image = null;
+			_signedImageimage = null;
+			_checkeOutImageimage = null;
+			_checkeOutByAnotherImageimage = null;
+			_pictureOfImages = Picture;
+		}
+
+		/// <summary>
+		/// Drops all renderings if Picture has been replaced since they were built or assigned.
+		/// </summary>
+		private void ClearOutdatedImages()
+		{
+			if (_pictureOfImages != Picture)
+				ClearImages();
+		}
+
 		public Image SignedImage
 		{
 			get
@@ -113,48 +147,25 @@
 				if (OriginalImage == null) return null;
 				if (_signedImageimage == null)
 				{
-					// The copy takes its size from the original icon and is then fully painted
-					// white, so only the redrawn layers show.
-					Bitmap bitmap = new Bitmap(OriginalImage);
-					using (Graphics g = Graphics.FromImage(bitmap))
-					{
-						// Solid Brush deswegen um night bei Win7 Fehler zu werfen.
-						g.FillRectangle(new SolidBrush(Color.White), new Rectangle(new Point(), bitmap.Size));
-
-
-						ImageAttributes ia = new ImageAttributes();
-						// Identity matrix except that alpha is scaled by 0.3, so a fully opaque
-						// pixel (alpha 255) is drawn with alpha about 76.
-						ColorMatrix cm = new ColorMatrix(new float[][] 
-							{
-								new float[] { 1.0f,  0,  0, 0, 0},
-								new float[] { 0, 1.0f,  0, 0, 0},
-								new float[] {  0,  0, 1.0f, 0, 0},
-								new float[] {  0,  0,  0, 0.3f, 0}, 
-								new float[] {  0,  0,  0, 0, 1}});
-
-						ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-						// Draws the whole source into a rectangle one pixel smaller on each side;
-						// for a 16 by 16 bitmap that is 14 by 14 at offset 1,1. OriginalImage was
-						// read above, so _image is set here.
-						g.DrawImage(_image, new Rectangle(1, 1, bitmap.Width - 2, bitmap.Height - 2), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, ia);
-
-						// The overlay is drawn at full size with no attributes, so it stays fully
-						// opaque.
-						g.DrawImage(Resources.signed, new Rectangle(new Point(), bitmap.Size));
-					}
-					_signedImageimage = bitmap;
+					// OriginalImage was read above, so _image is set and up to date here.
+					_signedImageimage = DrawVariant(_image, Resources.signed, false);
 				}
 				return _signedImageimage;
 			}
-			// An assigned image is returned as is until it is set to null.
-			set { _signedImageimage = value; }
+			// An assigned image is returned as is until it is set to null, Picture changes,
+			// OriginalImage is assigned or the changes are undone.
+			set
+			{
+				ClearOutdatedImages();
+				_signedImageimage = value;
+			}
 		}
 
 		public Image OriginalImage
 		{
 			get
 			{
+				ClearOutdatedImages();
 				if (_image == null)
 				{
 					// Decodes Picture with the arguments 16 and 16; a null result is not cached,
@@ -163,7 +174,12 @@
 				}
 				return _image;
 			}
-			set { _image = value; }
+			// The other variants are drawn from this image, so they are dropped with it.
+			set
+			{
+				ClearImages();
+				_image = value;
+			}
 		}
 
 		public Image CheckedOutImage
@@ -173,32 +189,15 @@
 				if (OriginalImage == null) return null;
 				if (_checkeOutImageimage == null)
 				{
-					Bitmap bitmap = new Bitmap(OriginalImage);
-					using (Graphics g = Graphics.FromImage(bitmap))
-					{
-						// Solid Brush deswegen um night bei Win7 Fehler zu werfen.
-						g.FillRectangle(new SolidBrush(Color.White), new Rectangle(new Point(), bitmap.Size));
-
-						ImageAttributes ia = new ImageAttributes();
-							ColorMatrix cm = new ColorMatrix(new float[][] 
-							{
-								new float[] { 1.0f,  0,  0, 0, 0},
-								new float[] { 0, 1.0f,  0, 0, 0},
-								new float[] {  0,  0, 1.0f, 0, 0},
-								new float[] {  0,  0,  0, 0.3f, 0}, 
-								new float[] {  0,  0,  0, 0, 1}});
-						ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-						g.DrawImage(_image, new Rectangle(1, 1, bitmap.Width - 2, bitmap.Height - 2), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, ia);
-
-						// Same steps as SignedImage, but with the checkedOut resource as the
-						// overlay.
-						g.DrawImage(Resources.checkedOut, new Rectangle(new Point(), bitmap.Size));
-					}
-					_checkeOutImageimage = bitmap;
+					_checkeOutImageimage = DrawVariant(_image, Resources.checkedOut, false);
 				}
 				return _checkeOutImageimage;
 			}
-			set { _checkeOutImageimage = value; }
+			set
+			{
+				ClearOutdatedImages();
+				_checkeOutImageimage = value;
+			}
 		}
 
         public Image CheckedOutByAnotherImage
@@ -208,48 +207,70 @@
                     // Unlike the other variants, a new bitmap is built on every read, so a value
                     // given to the setter is replaced on the next get.
                     if (OriginalImage == null) return null;
-                    Bitmap bitmap = new Bitmap(OriginalImage);
-                    using (Graphics g = Graphics.FromImage(bitmap))
-                    {
-                        // Solid Brush deswegen um night bei Win7 Fehler zu werfen.
-                        g.FillRectangle(new SolidBrush(Color.White), new Rectangle(new Point(), bitmap.Size));
-
-                        ImageAttributes ia = new ImageAttributes();
-                        ColorMatrix cm = new ColorMatrix(new float[][] 
-							{
-								new float[] { 1.0f,  0,  0, 0, 0},
-								new float[] { 0, 1.0f,  0, 0, 0},
-								new float[] {  0,  0, 1.0f, 0, 0},
-								new float[] {  0,  0,  0, 0.3f, 0}, 
-								new float[] {  0,  0,  0, 0, 1}});
-                        ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                        g.DrawImage(_image, new Rectangle(1, 1, bitmap.Width - 2, bitmap.Height - 2), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, ia);
-
-                        // The overlay uses the same 30 percent alpha attributes as the icon, so it
-                        // is drawn faded, unlike in CheckedOutImage.
-                        g.DrawImage(Resources.checkedOut, new Rectangle(new Point(), bitmap.Size), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, ia);
-                    }
-                    _checkeOutByAnotherImageimage = bitmap;
+                    // The overlay is drawn faded, unlike in CheckedOutImage.
+                    _checkeOutByAnotherImageimage = DrawVariant(_image, Resources.checkedOut, true);
                     return _checkeOutByAnotherImageimage;
             }
             set { _checkeOutByAnotherImageimage = value; }
         }
 
+        /// <summary>
+        /// Draws the icon faded and inset on a white ground and lays the overlay on top.
+        /// </summary>
+        private static Bitmap DrawVariant(Image icon, Image overlay, bool fadeOverlay)
+        {
+            // The copy takes its size from the icon and is then fully painted white, so only the
+            // redrawn layers show.
+            Bitmap bitmap = new Bitmap(icon);
+            Rectangle full = new Rectangle(new Point(), bitmap.Size);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (SolidBrush white = new SolidBrush(Color.White))
+            using (ImageAttributes faded = new ImageAttributes())
+            {
+                // Solid Brush deswegen um night bei Win7 Fehler zu werfen.
+                g.FillRectangle(white, full);
+
+                // Identity matrix except that alpha is scaled by 0.3, so a fully opaque pixel
+                // (alpha 255) is drawn with alpha about 76.
+                ColorMatrix cm = new ColorMatrix();
+                cm.Matrix33 = 0.3f;
+                faded.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+
+                // Draws the whole source into a rectangle one pixel smaller on each side; for a
+                // 16 by 16 bitmap that is 14 by 14 at offset 1,1.
+                g.DrawImage(icon, new Rectangle(1, 1, bitmap.Width - 2, bitmap.Height - 2), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, faded);
+
+                if (fadeOverlay)
+                    g.DrawImage(overlay, full, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, faded);
+                else
+                    g.DrawImage(overlay, full);
+            }
+            return bitmap;
+        }
+
         //  Transparency Framework-Support
         #region Persistance
 
         public override bool UndoChanges()
         {
-            // Clears the checked-out and original caches so they are rebuilt on their next read;
-            // SignedImage keeps its cached bitmap.
-            _checkeOutImageimage = null;
-            _image = null;
+            // Clears every cached image so that all variants are rebuilt on their next read.
+            ClearImages();
             bool ret = base.UndoChanges();
             // Raised after the base undo so listeners re-read OriginalImage once the data has been
             // reverted.
             propertyChanged("OriginalImage", false);
             return ret;
         }
+
+        /// <summary>
+        /// Ties the deserialized images to the deserialized Picture, so they stay valid until it
+        /// changes.
+        /// </summary>
+        [OnDeserialized]
+        private void RememberPictureOfImages(StreamingContext context)
+        {
+            _pictureOfImages = Picture;
+        }
         #endregion
     }
 }
